ProcessWidgetDataMetadata in the countdown preview tests the metadata's type, then casts it again, and threads the result through a variable assigned in two branches before a null check. Make the order of its three outcomes readable at a glance, with results unchanged.

ProcessWidgetDataMetadata has three possible outcomes: the metadata is already a Countdown and goes back as it is, its text deserializes into one, or the base class gets the raw metadata. The present code spreads that over a declared but unassigned originModel, an is test followed by a cast to the same type, an else branch and a separate null check. The type is examined twice, and the null check sits after both branches although it can only matter for the deserialized one, since a value that passes the is test is never null.

What the method really expresses is "the first of these that is not null", so I want it written that way: an as conversion, then the deserialized model, then the base call, joined by the null-coalescing operator. A pattern variable in the if would also remove the double check, but it still leaves branches and needs a newer language version, which I would have to confirm for this project. The as form works with older compilers too. The method returns object, so mixing Countdown operands with the object from the base call type-checks without a cast.

Evaluation order matters here, because deserialization and the base call must stay lazy. The operator only evaluates its right side when the left is null, so a Countdown instance comes back as the same reference with no ToString call, both before and after. For the string "null", the deserializer probably returns null; today the null check then passes that string to base.ProcessWidgetDataMetadata, and the chained expression does exactly the same. Null metadata fails the is test now and yields null from as later, so both forms reach metadata.ToString() and throw there.

Nothing else has to follow, since the signature and results stay put. The comment about the null result remains true and belongs above the expression. A test should pin reference identity for a Countdown input, a populated model for valid text, and the base result when deserialization gives null.

@@ -77,23 +77,10 @@
         /// </summary>
         protected override object ProcessWidgetDataMetadata(object metadata)
         {
-            Countdown originModel;
-            if (metadata is Countdown)
-            {
-                originModel = (Countdown)metadata;
-            }
-            else
-            {
-                originModel = iJsonConvert.DeserializeObject<Countdown>(metadata.ToString());
-            }
-
-            if (originModel == null)
-            {
-                // A null deserialization result hands the raw metadata to the base class.
-                return base.ProcessWidgetDataMetadata(metadata);
-            }
-
-            return originModel;
+            // A null deserialization result hands the raw metadata to the base class.
+            return metadata as Countdown
+                ?? iJsonConvert.DeserializeObject<Countdown>(metadata.ToString())
+                ?? base.ProcessWidgetDataMetadata(metadata);
         }
 
         //设置文本属性 字体 前景色 大小 粗体 格式->属性->文本样式->字体
